The text that the updater's options produce through ToString is hard to use for diagnosis. A missing value looks the same as an empty one, stray spaces or quotes around text are easy to miss, and the complete installation files content is written out and buries the other options. Make the output readable: show unset values as such, put text in quotes, and cut long installation content to its beginning plus its total length. Each line should also name its command line switch and say when the value equals the option's default. Lines still start with the property name and an equals sign, and parsing stays as it is.

ToString on this class loops over its properties and appends one line for each, built from the property name, an equals sign and whatever GetValue returns. That is fine for a number, but it loses information for text. The comment in the loop admits the first loss itself: a null prints as empty, for example "InstallerLogFile = ". An empty string prints exactly the same, so a reader cannot tell a switch that was left out from one that was passed with nothing in it.

The second problem is volume. InstallationFileContent carries the whole json of the installation files, and SuiteUpdater decodes it from Base64 before using it. In that form it tells a person reading the output nothing, yet it is written in full and can push the short options out of sight. What does help is knowing that something arrived, how it begins and how long it is, because a length that differs from what the calling suite sent points to a cut-off argument.

The third problem is naming. The property is InstallationFileContent while the switch is installationFilesContent, so someone comparing the output with the command line that started the updater has to notice the extra letter. The attribute on the property already holds the long name and the default, so I can read both from there instead of keeping a second table that could drift. I look up OptionAttribute for each property and append the switch in square brackets, with the word default added when the value equals the attribute's Default.

I keep the property name, the equals sign and the value at the front of the line, and put the new information after it. A layout with the switch between the name and the equals sign would read well too, but it would break any search for a text such as "ProcessId = ". I have not checked whether anything reads this output mechanically; it is probably only logged. Anyone who does compare whole lines will notice the quotes and the bracketed suffix, which is the requested difference.

Two inputs show the effect. With no installer log file given, the present line is "InstallerLogFile = " and nothing more. The new line is "InstallerLogFile = <not set> [--installerLogFile, default]", since the option's default is null and the value is null as well. With a base path that arrives with literal quotes around C:\Setup, the present line shows one pair of quotes. The new line shows two pairs, followed by [--basePathToSetup], which makes it clear that the quotes belong to the value. That matters because SuiteUpdater trims quote characters from this very option.

For installation content of 4000 characters, the present line contains all 4000. The new one contains the first 32 in quotes with three dots, then "(4000 characters)" and the switch name. Content of exactly 32 characters or fewer is written whole in quotes, because the shortening starts only above the limit. I considered a general limit for every text option, but a path is only useful in full, and long paths are exactly the ones worth reading. So the rule is tied to this one property by nameof, which follows a rename.

The default marker needs careful wording. It compares the current value with the option's default, so it cannot tell a switch that was left out from one passed with the default value. The comment on the helper says so, to keep anyone from reading more into it. The comparison goes through the static Equals, which copes with null on either side and compares boxed numbers, flags and enum values by value. A property without an option attribute simply gets no suffix, so adding one later does not break the output.

Parsing is not touched. The additions are private constants and private static methods, and the option attributes keep their names, required flags and defaults. The property loop and the line order stay as they are. No new import is needed, since the extension that reads an attribute lives in System.Reflection, which the loop already relies on through GetValue. The file's header comment and the comment about null values both describe the old output, so they have to change with it.

A test should build the options directly and pin the individual lines: null against an empty string for InstallerLogFile, where the first gives <not set> and the second gives a pair of quotes without the default marker. It should check installation content at 32 and at 33 characters, to fix the boundary. It should also check that the content line names --installationFilesContent, and that the InstallationFileContent property itself still returns the full text, because only the printed form is shortened.

@@ -2,7 +2,8 @@
  * Holds the updater options that CommandLineParser binds from long-name switches such as
  * --culture=de. The options basePathToSetup, installationFilesContent, culture and processId are
  * required, and leaving any of them out makes parsing fail. ToString writes each public property
- * declared here as a "Name = value" line.
+ * declared here as a "Name = value [--switch]" line for diagnostics. It marks values that equal the
+ * default of their option and shortens long installation files content.
  */
 using CommandLine;
 
@@ -15,6 +16,20 @@
 {
     internal class CommandLineArguments
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Number of leading characters of the installation files content that ToString writes.
+        /// </summary>
+        private const int _MaxPrintedContentLength = 32;
+
+        /// <summary>
+        /// Printed for null, so that it differs from an empty string, which prints as "".
+        /// </summary>
+        private const string _NotSetText = "<not set>";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -23,6 +38,9 @@
         [Option("basePathToSetup", Required = true, HelpText = "Base path to the setup", Default = null)]
         public string BasePathToSetup { get; init; }
 
+        /// <summary>
+        /// The property always holds the full content, only ToString shortens it.
+        /// </summary>
         [Option("installationFilesContent", Required = true, HelpText = "Content of the installation files json", Default = null)]
         public string InstallationFileContent { get; init; }
 
@@ -69,12 +87,48 @@
             var sbResult = new StringBuilder();
             foreach (var prop in properties)
             {
-                // A null value prints as empty, for example "InstallerLogFile = ".
-                sbResult.AppendLine($"{prop.Name} = {prop.GetValue(this)}");
+                // For example "InstallerLogFile = <not set> [--installerLogFile, default]".
+                var value = prop.GetValue(this);
+                sbResult.AppendLine($"{prop.Name} = {FormatValue(prop, value)}{FormatOption(prop, value)}");
             }
             return sbResult.ToString();
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string FormatValue(PropertyInfo property, object value)
+        {
+            if (value is not string text)
+            {
+                return value?.ToString() ?? _NotSetText;
+            }
+
+            if (property.Name == nameof(InstallationFileContent) && text.Length > _MaxPrintedContentLength)
+            {
+                return $"\"{text.Substring(0, _MaxPrintedContentLength)}...\" ({text.Length} characters)";
+            }
+
+            return $"\"{text}\"";
+        }
+
+        /// <summary>
+        /// The default mark only says that the value equals the default. The switch may still have
+        /// been passed explicitly.
+        /// </summary>
+        private static string FormatOption(PropertyInfo property, object value)
+        {
+            var option = property.GetCustomAttribute<OptionAttribute>();
+            if (option == null)
+            {
+                return string.Empty;
+            }
+
+            var defaultMark = Equals(value, option.Default) ? ", default" : string.Empty;
+            return $" [--{option.LongName}{defaultMark}]";
+        }
+
+        #endregion
     }
 }
